A person recorded in a pratica can say whether civil status, locality, Cap, street type, address, house number or province has changed since the last save point, but only through seven separate questions. Code that wants to know whether the residence changed, or which of these fields did, has to ask each one and combine the answers itself, and can easily miss the province. Callers should be able to get the full set of changed fields in one answer, and to ask about the residence as a whole. Existing components and callers must keep working as they are.

The contract already carries everything needed to detect a change of residence or civil status, but only in pieces. Each check returns a plain bool for one field, and the comment above them lists what they cover: civil status, residence locality, Cap, street type, address, house number and province. Nothing in that group answers the question a caller most likely has, which is whether the person has moved, or which of these fields differ from the last save point.

The cost falls on whoever uses the component. To detect a move, a caller must write an or over six calls and leave civil status out. The province is the easiest to forget, because IscProvinciaComuneResidenzaChangedFromLastSavePoint stands apart from the rest, after GetDettaglioElsaren, with no comment tying it to the group. A caller who copies the first block of checks gets an incomplete answer, and the compiler has no reason to complain.

I want a single value that says which fields changed. A flags enum suits this: one bit per existing check, plus a named combination for the residence. A list of field names would also work, and the params string[] fieldsToSkip on InitFrom shows that names as strings are used here, but strings can be misspelt silently and are awkward to test as a group. With flags, a caller can store the answer, compare it, or mask it.

The obvious place for the operation would be the interface itself, and I decide against that. ICmp_Utente5xMille, ICmp_UtenteF24, ICmp_UtenteICI, ICmp_UtenteIcri and ICmp_UtenteRed all extend this contract, so every class behind any of them would have to supply the new member before the program compiled again. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. I would rather not depend on it.

Extension methods on ICmp_UtentePratica give callers the same syntax with no demand on implementers. They live in the same namespace as the contract, so code that already imports it for the interface finds them too. Because the receiver is the base interface, a variable typed as ICmp_UtenteF24 or ICmp_UtenteRed can use them directly. If some class happens to have an instance method with the same name and a fitting signature, C# prefers the instance method, so existing calls keep their meaning.

I need two operations. GetCampiVariatiFromLastSavePoint asks all seven checks and returns the matching flags. IsAnyChangedFromLastSavePoint takes the fields of interest and returns whether any of them is in that result. I prefer the second with a parameter to a fixed residence question, since the same method then serves a caller who cares only about Cap and Indirizzo. The residence question becomes that method called with the Residenza value.

Take a component where only Cap and NumeroCivico differ from the save point. Today the caller gets true from those two checks and false from the other five, and has to merge them. With the flags the answer is Cap | NumeroCivico, which is 4 plus 32, so 36. Residenza is the sum of 2, 4, 8, 16, 32 and 64, which is 126, and 36 masked with 126 is still 36, so the residence question returns true.

Now take one where only the civil status differs. The present checks give true for IscStatoCivileChangedFromLastSavePoint and false elsewhere. The combined answer is StatoCivile, with value 1. Masking 1 with 126 gives 0, so asking about Residenza returns false, while asking about StatoCivile returns true. With nothing changed the result is None, and every question returns false. Passing None as the fields of interest also returns false, which is the natural reading of asking about no fields.

Residenza must not promise more than it delivers. The existing comment says no other field has such a check, so a change limited to the foreign residence data or to the frazione goes unreported, now as before. I state this on the enum value, because its name would otherwise invite the wrong assumption. Covering those fields would mean new checks on the contract, and so work in every implementation, which is a separate decision.

Timing matters as well. The checks compare with the last save point, so a caller who wants the changed fields should read them before calling ResetSavePoint; afterwards the comparison probably starts afresh and the earlier answer is lost. The returned enum is a plain value, so it can be kept across the reset. I put that hint on ResetSavePoint, where a reader is about to need it. Whether the checks are as cheap and free of side effects as their names suggest still has to be confirmed in the implementation, since one combined question now runs all seven.

The comments need to keep the parts together. The group of checks should point to the combined answer and say that a future check needs its own enum value, because nothing in the compiler enforces it. The province check gets a short summary that ties it back to its group. The file header describes the checks and should mention the combined form. The numeric values are written out explicitly so that inserting a field later does not shift the others.

A test can use a stub of ICmp_UtentePratica whose seven checks are settable. It should turn on one check at a time and expect exactly the matching flag, which catches any crossed pairing. It should then turn on all seven and expect StatoCivile | Residenza, or 127, and turn on none and expect None. For the masked question, I would pin that civil status alone is not a residence change, that the province alone is, and that None always gives false.

@@ -5,7 +5,8 @@
  * convention, enrolment and union sector, and through UtenteCD, typed as the general ICmp_Utente.
  * Two InitFrom overloads fill it from an ICmp_Utente or an IUtentePratica with fields to skip, and
  * a group of change checks, paired with ResetSavePoint, report changes to residence and
- * civil-status fields. ICmp_UtenteF24, ICmp_UtenteICI and similar contracts extend it.
+ * civil-status fields. CmpExt_UtentePratica combines those checks into one answer, expressed as
+ * eCampiVariatiUtentePratica. ICmp_UtenteF24, ICmp_UtenteICI and similar contracts extend it.
  */
 namespace priraren.system.itfbl
 {
@@ -17,6 +18,31 @@
 	using DatiPlur = ScrivaniaSerialization.DatiPlur;
 	using DTObjects = ScrivaniaSerialization.DatiPlur.fnSystem;
 	using priraren.system.core;
+
+	/// <summary>
+	/// The fields that ICmp_UtentePratica can report as changed from the last save point, with
+	/// one value for each of its change checks.
+	/// </summary>
+	[Flags]
+	public enum eCampiVariatiUtentePratica
+		{
+		/// <summary>No checked field has changed.</summary>
+		None = 0,
+		StatoCivile = 1,
+		LocalitaIrpefResidenza = 2,
+		Cap = 4,
+		TipologiaStrada = 8,
+		Indirizzo = 16,
+		NumeroCivico = 32,
+		ProvinciaComuneResidenza = 64,
+
+		/// <summary>
+		/// All the checked residence fields, that is every value above except StatoCivile. The
+		/// frazione and the foreign residence fields have no change check, so they are not covered.
+		/// </summary>
+		Residenza = LocalitaIrpefResidenza | Cap | TipologiaStrada | Indirizzo | NumeroCivico
+			| ProvinciaComuneResidenza
+		}
 
 	public interface ICmp_UtentePratica : IDataCmp
 		{
@@ -192,6 +218,8 @@
 		/// <summary>
 		/// These checks return a plain bool and cover civil status, residence locality, Cap, street
 		/// type, address, house number and province; no other field has such a check here.
+		/// GetCampiVariatiFromLastSavePoint in CmpExt_UtentePratica asks them all at once; a check
+		/// added here needs its own value in eCampiVariatiUtentePratica and a line in that method.
 		/// </summary>
 		bool IscStatoCivileChangedFromLastSavePoint();
 		bool IscLocalitaIrpefResidenzaChangedFromLastSavePoint();
@@ -203,6 +231,10 @@
 		/// Returns the same type ICmp_Utente exposes through its settable UtenteElsaren property.
 		/// </summary>
 		ICmp_UtenteElsaren GetDettaglioElsaren();
+		/// <summary>
+		/// Belongs with the change checks above, and counts as part of
+		/// eCampiVariatiUtentePratica.Residenza.
+		/// </summary>
 		bool IscProvinciaComuneResidenzaChangedFromLastSavePoint();
 
 		/// <summary>
@@ -215,6 +247,8 @@
 		bool IsStatoCivileTutelato(byte cStatoCivile);
 		/// <summary>
 		/// ResetSavePoint returns a bool rather than void, giving callers a result to test.
+		/// Callers that need the changed fields should read them before this call, since the
+		/// change checks refer to the last save point.
 		/// </summary>
 		bool ResetSavePoint();
 		DatiPlur.fnSystem.CmpData_UtentePratica SerializeToCmpData();
@@ -227,4 +261,43 @@
 		/// </summary>
 		void InvalidateLookup(DefsCmp_UtentePratica.eLookupsCmps lookup);
 		}
+
+	/// <summary>
+	/// Combined forms of the change checks of ICmp_UtentePratica. They are extension methods, so
+	/// the classes implementing the contract, or one that extends it, need no new member.
+	/// </summary>
+	public static class CmpExt_UtentePratica
+		{
+		/// <summary>
+		/// Returns all the checked fields that have changed from the last save point, or None.
+		/// </summary>
+		public static eCampiVariatiUtentePratica GetCampiVariatiFromLastSavePoint(this ICmp_UtentePratica cmp)
+			{
+			eCampiVariatiUtentePratica campi = eCampiVariatiUtentePratica.None;
+			if (cmp.IscStatoCivileChangedFromLastSavePoint())
+				campi |= eCampiVariatiUtentePratica.StatoCivile;
+			if (cmp.IscLocalitaIrpefResidenzaChangedFromLastSavePoint())
+				campi |= eCampiVariatiUtentePratica.LocalitaIrpefResidenza;
+			if (cmp.IsCapChangedFromLastSavePoint())
+				campi |= eCampiVariatiUtentePratica.Cap;
+			if (cmp.IscTipologiaStradaChangedFromLastSavePoint())
+				campi |= eCampiVariatiUtentePratica.TipologiaStrada;
+			if (cmp.IsIndirizzoChangedFromLastSavePoint())
+				campi |= eCampiVariatiUtentePratica.Indirizzo;
+			if (cmp.IsNumeroCivicoChangedFromLastSavePoint())
+				campi |= eCampiVariatiUtentePratica.NumeroCivico;
+			if (cmp.IscProvinciaComuneResidenzaChangedFromLastSavePoint())
+				campi |= eCampiVariatiUtentePratica.ProvinciaComuneResidenza;
+			return campi;
+			}
+
+		/// <summary>
+		/// Tells whether at least one of the given fields has changed from the last save point.
+		/// Pass eCampiVariatiUtentePratica.Residenza to ask about the residence as a whole.
+		/// </summary>
+		public static bool IsAnyChangedFromLastSavePoint(this ICmp_UtentePratica cmp, eCampiVariatiUtentePratica campi)
+			{
+			return (cmp.GetCampiVariatiFromLastSavePoint() & campi) != eCampiVariatiUtentePratica.None;
+			}
+		}
 	}
